Updating or deleting a collect setting by an id that does not exist is answered with an ordinary 200 and a confirmation carrying that very id, so by status and ItemId a client cannot tell a mistyped or stale id from a setting that was really changed. When no setting has the requested id, both requests should be answered with a 404 and no confirmation, as reading a setting by id already is. Requests for settings that do exist must keep their present status, confirmation and ItemId. The comments should describe the new answer.

UpdateCollectSetting hands the DTO to UpdateSetting, takes the confirmation and overwrites its ItemId with the Id from the request body. DeleteCollectSetting does the same with DeleteFilteredSetting and the route id. Neither looks at whether any setting matched. The comment in the delete action even says that ItemId echoes the route id whatever the outcome. As both actions simply return the DTO, the HTTP status is 200 whenever the business layer returns at all.

The cause is therefore in the controller, not only in what the business layer reports. The confirmation may well carry some sign of failure of its own, and I have to assume that it might, but the status and the ItemId are what this code decides, and both read as success. Take a DELETE for id 99 when only settings 1 and 2 exist. If the business layer returns a confirmation, the present lines stamp it with "99" and send a 200. With the new lines the lookup for 99 gives null and the caller gets a 404, with no confirmation. A DELETE for id 2 finds its setting, runs the delete and still returns a 200 with ItemId "2".

I use GetFilteredSettingDTO with a predicate on Id for the lookup, and treat null as "no such setting". I prefer that to inspecting the confirmation, because nothing in these two actions tells me which member, if any, would say that no row matched, and a guess there would be fragile. Leaving ItemId unset for a miss is another option, but it keeps the 200 and asks every client to know a private convention. A 404 is what HTTP already has for this.

The order of lookup and operation differs between the two actions, and on purpose. For the delete it has to come first: afterwards, a setting that has just been deleted and an id that never existed look the same. It also means that DeleteFilteredSetting is not called at all for an unknown id.

For the update I look afterwards. UpdateSetting receives a whole DTO, and if it probably turns that into an entity and attaches it to a data context, loading the same setting just before could leave two instances with one key in that context and break updates that work today. Looking afterwards avoids this, since the update never works on something the same request has already loaded. For a PUT with Id 2 the update runs exactly as now, the lookup finds setting 2, and ItemId becomes "2". For a PUT with Id 99 the update runs as now, the lookup gives null, and the answer is a 404. The limit is that if UpdateSetting throws for an unknown id, that exception still gets out as it does today.

The return types have to change so that an action can give either answer. ActionResult of the existing DTO type lets me keep the plain return of confirmDTO, so the success body is still the same object, while NotFound() covers the other case. Over HTTP nothing changes for existing settings. C# code that calls these two methods directly would have to read the value out of the result. That is probably only tests, if anything, but it still has to be checked. A client that reads the body as a confirmation without looking at the status will also need to handle the 404.

A race remains in the delete: a setting can vanish between the lookup and DeleteFilteredSetting. Such a request gets the answer it gets now, which I accept, because closing that gap belongs in the business layer. In the update, a setting removed by someone else right after it was saved gives a 404, which is true at that moment.

Tests should pin down both sides for each action. An unknown id gives a 404, and for the delete DeleteFilteredSetting is not reached. A known id gives the confirmation with ItemId equal to the requested id. A test that deletes the same id twice is worth having too, since the second call must give a 404 and it would catch anyone moving the lookup behind the delete.

@@ -2,7 +2,8 @@
  * Serves collect settings over HTTP, handing each request to CollectSettingBL and returning its
  * DTOs or operation confirmations. Besides the list, by-id, current, create, update, reset and
  * delete actions, it reports the MQTT connection state, the only action here that awaits the
- * business layer. Reads need IsViewer and changes need IsEditor.
+ * business layer. An update or delete aimed at an id that no setting has is answered with a 404,
+ * as the by-id read is. Reads need IsViewer and changes need IsEditor.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Confirmations;
@@ -75,11 +76,25 @@
             return _collectSettingBL.CreateSetting(collectSettingDTO);
         }
 
+        /// <summary>
+        /// Returns the confirmation of the update, or a 404 when no setting has the Id given in the
+        /// request body.
+        /// </summary>
         [HttpPut]
         [Authorize(Policy = "IsEditor")]
-        public UpdateOperationResponseDTO UpdateCollectSetting(CollectSettingDTO collectSettingDTO)
+        public ActionResult<UpdateOperationResponseDTO> UpdateCollectSetting(CollectSettingDTO collectSettingDTO)
         {
             var confirmDTO = _collectSettingBL.UpdateSetting(collectSettingDTO);
+
+            // Looked up after the update, so that the update never works on a setting which this
+            // request has already loaded.
+            var updatedSettingDTO = _collectSettingBL.GetFilteredSettingDTO(cs => cs.Id == collectSettingDTO.Id);
+
+            if (updatedSettingDTO == null)
+            {
+                return NotFound();
+            }
+
             // The confirmation's ItemId is set from the Id in the request body, replacing any
             // value the business layer gave it.
             confirmDTO.ItemId = collectSettingDTO.Id.ToString();
@@ -101,12 +116,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the confirmation of the delete, or a 404 when no setting has the id given in the
+        /// route.
+        /// </summary>
         [HttpDelete("{id}")]
         [Authorize(Policy = "IsEditor")]
-        public DeleteOperationResponseDTO DeleteCollectSetting(int id)
+        public ActionResult<DeleteOperationResponseDTO> DeleteCollectSetting(int id)
         {
+          // Looked up before the delete, because afterwards a setting that was just deleted and an
+          // id that never existed look the same.
+          var existingSettingDTO = _collectSettingBL.GetFilteredSettingDTO(cs => cs.Id == id);
+
+          if (existingSettingDTO == null)
+          {
+            return NotFound();
+          }
+
           var confirmDTO = _collectSettingBL.DeleteFilteredSetting(collectSetting => collectSetting.Id == id);
-          // ItemId echoes the route id whatever the outcome of the delete.
+          // ItemId echoes the route id, which belonged to a setting when the delete was started.
           confirmDTO.ItemId = id.ToString();
           return confirmDTO;
         }
